The server list is read from the config once, when the shared settings object is first created. After that there is no way to pick up a changed config or to add or drop a server at runtime. Creating a new settings object doesn't help, because the rest of the app keeps using the shared instance. Add a way to re-read the configured servers into the shared instance, plus in-memory adding and removing of servers. Parts of the app bound to the server list must keep working. The current selection should survive when it still makes sense, and the built-in default server should take over when nothing else is left.

Today all the loading logic sits in the constructor. It calls `ConfigLoadingService.LoadServers()`. A null or empty result logs a warning and leaves an empty collection with `_defaultServerData` selected. A non-empty result is wrapped in a fresh `ObservableCollection<ServerData>`, and its first entry is selected, or the default if that entry is null. IO, access and XML failures are logged, and a `finally` block fills in whatever is still null. The work happens once, when the `Lazy` first produces `Instance`. The constructor is public, but callers reach the data through `SettingsModel.Instance`. A second object would hold a fresh list that nothing in the app looks at.

So the gap is in the model's own job. It owns "which servers exist and which one is selected", yet it can only set that state up once. The main window view model exposes `SettingsModel.Instance.Servers` straight through a getter, and the data handler listens to `PropertyChanged` on the instance for `SelectedServer`. A runtime refresh therefore has to work on the existing instance and the existing collection object.

I want three operations. The first re-reads the config. The second adds a server. The third removes a server and repairs the selection if the selected one went away. I'll move the loading code into the reload method and have the constructor set up the fallback state (empty collection, default server) and then call it. That way the constructor and a later refresh share one code path and can't drift apart.

The reload fills the existing collection in place: it clears it and adds the new entries. It does not assign a new collection to `Servers`. Assigning a new one would raise `PropertyChanged` on the model, but the view model's `Servers` getter doesn't forward that notification. A list bound through it would keep showing the old collection. Changing the contents raises `CollectionChanged` on the object the UI already holds. In the constructor nobody is subscribed yet, so building the list up item by item costs nothing observable.

On an IO, access or XML failure the reload logs the same "Error loading servers." message and returns false without touching anything. During construction, that leaves the empty list and the default server the constructor just set, which is the same end state as today's catch-plus-finally path. During a later refresh, the app keeps the servers it already has instead of losing them to a bad config file. Other exception types still propagate out of the constructor as they do now. The `Lazy` caches them the same way, and both properties were already assigned before the call.

Keeping the selection is the subtle part. Server objects from a reload are new instances, so reference equality can never match. I'll match on `Name` with ordinal comparison and skip null entries. A name match also lets a changed port on the selected server reach the data handler: the selection moves to the new object, the generated setter raises `PropertyChanged`, and the handler reads the new `SelectedServer`. If the default server is the current selection, I treat it as "nothing chosen", using a reference comparison with `_defaultServerData`. Otherwise a configured server that happens to be named "Default" would be picked over the first entry. When nothing matches, the old rule applies unchanged: the first entry, or the default if that entry is null. I'll extend the comment on `_defaultServerData` to say that its identity is what marks the fallback.

Here is an example. The config holds "Alpha" and "Beta", and the user has picked "Beta". The config file is then changed so Beta's `BotPort` differs. Today nothing can bring the new port in short of restarting. With a reload, the collection still holds two entries and the selection becomes the new "Beta" object with the new port. If "Beta" is dropped from the config, the selection becomes "Alpha". If the config then comes back empty, the list is cleared, the warning is logged, the default "LocalHost" server is selected, and the method returns true because the read itself worked. The constructor follows the same path: with no previous selection, a config of "Alpha" and "Beta" still selects "Alpha", just as `FirstOrDefault()` does now.

Adding a server appends it to the collection, and null is rejected with an argument exception. If the default is selected, the new server becomes the selection. That mirrors the constructor's rule that a non-empty list selects a real server. A server chosen explicitly with `setSelectedServer`, or by assigning `SelectedServer` as the tests do, is left alone. Removing a server returns false for null or for an unknown entry. If the removed entry was selected, the selection falls back to the first remaining entry or the default. Nothing here writes to the config, because the config service is only used for loading and I won't invent a save format.

Callers need no changes. `Instance`, `Servers`, `SelectedServer`, the public constructor and `setSelectedServer` keep their shapes, and the test that builds its own `SettingsModel` gets the same initial state. One behaviour to note: a reload replaces a hand-set selection whose name isn't in the config, as in the tests' "Stopped" server, but only when someone actually calls it. The header comment needs a sentence about refreshing and managing the list.

Tests should cover four things. A reload keeps the same collection instance. It keeps a selection by name and picks up new field values. It falls back to the first entry and then to the default. A failed load leaves the existing list untouched. Removing the selected server should move the selection, and adding to a default-only model should select the new server.

@@ -3,7 +3,8 @@
  * a lazily created shared instance. The constructor loads servers from the config service; a null
  * or empty result, or a failure of the IO, access or XML kinds, leaves an empty list and selects a
  * built-in local default server. The constructor is public, so other code can still create
- * separate copies.
+ * separate copies. The list can be re-read from the config at runtime, and servers can be added
+ * or removed in memory; both refill the existing collection and keep the selection consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         private static readonly Lazy<SettingsModel> _instance = new(() => new SettingsModel());
         private readonly ILogger _logger = Serilog.Log.ForContext<SettingsModel>();
         /// <summary>
-        /// The same object is assigned in every fallback path.
+        /// The same object is assigned in every fallback path, so a reference comparison with it
+        /// tells whether only the fallback is selected.
         /// </summary>
         private static readonly ServerData _defaultServerData = new()
         {
@@ -42,40 +44,90 @@
 
         public SettingsModel()
         {
+            // Start from the fallback state, so Servers and SelectedServer are never null; the
+            // reload replaces it when the config can be read and leaves it on an IO, access or
+            // XML failure.
+            Servers = new ObservableCollection<ServerData>();
+            SelectedServer = _defaultServerData;
+            ReloadServers();
+        }
+
+        public static SettingsModel Instance => _instance.Value;
+
+        /// <summary>
+        /// Reads the servers from the config service again and refills Servers in place, so
+        /// bindings to the existing collection stay valid. A selected server whose Name is still
+        /// present stays selected (as the reloaded entry); otherwise the first entry, or the
+        /// default server, is selected. Returns false if the config could not be read, in which
+        /// case Servers and SelectedServer keep their values.
+        /// </summary>
+        public bool ReloadServers()
+        {
+            List<ServerData> servers;
             try
             {
-                List<ServerData> servers = ConfigLoadingService.LoadServers();
-
-                if (servers == null || servers.Count == 0)
-                {
-                    _logger.Warning("No servers found. Server list is empty.");
-                    Servers = [];
-                    SelectedServer = _defaultServerData;
-                    return;
-                }
-
-                Servers = new ObservableCollection<ServerData>(servers);
-                // Servers is not empty here, so FirstOrDefault returns the first entry; the
-                // default is used only if that entry is itself null.
-                SelectedServer = Servers.FirstOrDefault() ?? _defaultServerData;
+                servers = ConfigLoadingService.LoadServers();
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or XmlException)
             {
                 _logger.Error(ex, "Error loading servers.");
-                // Returning here leaves both properties unassigned; the finally block below
-                // supplies them.
-                return;
+                return false;
             }
-            finally
+
+            ServerData previous = ReferenceEquals(SelectedServer, _defaultServerData) ? null : SelectedServer;
+
+            Servers.Clear();
+            if (servers == null || servers.Count == 0)
             {
-                // Runs on every path, including exceptions not caught above, so Servers and
-                // SelectedServer are never left null.
-                Servers ??= new ObservableCollection<ServerData>();
-                SelectedServer ??= _defaultServerData;
+                _logger.Warning("No servers found. Server list is empty.");
+                SelectedServer = _defaultServerData;
+                return true;
+            }
+
+            foreach (ServerData server in servers)
+            {
+                Servers.Add(server);
+            }
+
+            ServerData match = previous == null
+                ? null
+                : Servers.FirstOrDefault(s => s != null && string.Equals(s.Name, previous.Name, StringComparison.Ordinal));
+            // Without a match the first entry is used; the default only if that entry is null.
+            SelectedServer = match ?? Servers.FirstOrDefault() ?? _defaultServerData;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a server to the list. If only the default server is selected, the new server
+        /// becomes the selection.
+        /// </summary>
+        public void AddServer(ServerData server)
+        {
+            ArgumentNullException.ThrowIfNull(server);
+            Servers.Add(server);
+            if (ReferenceEquals(SelectedServer, _defaultServerData))
+            {
+                SelectedServer = server;
             }
         }
 
-        public static SettingsModel Instance => _instance.Value;
+        /// <summary>
+        /// Removes a server from the list. If it was selected, the first remaining entry, or the
+        /// default server, is selected instead. Returns false if the server was not in the list.
+        /// </summary>
+        public bool RemoveServer(ServerData server)
+        {
+            if (server == null || !Servers.Remove(server))
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(SelectedServer, server))
+            {
+                SelectedServer = Servers.FirstOrDefault() ?? _defaultServerData;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Assigning through the generated property raises the same change notification as setting
